When a PgReturnNextExpression cannot be created or read, its errors say too little. If Next and Expr are both null, only Next is reported. Copy and Replace do not say whether the source node or the replacer caused the null. A bad slot index is not shown, and a wrongly typed serialized child is not tied to its member. A builder with an origin also skips the missing-member exception that a builder without one throws. Make each failure name the member or index and its cause. Existing handlers for ArgumentNullException, ArgumentException and InvalidCastException should keep working everywhere except in the builder.

The failures of this node all come down to a few situations: a null child, a child of the wrong type, or a slot index that does not exist. In each of them the present code does throw, or lets something below it throw. What it lacks is the information a person needs to find the cause, so my work is mostly about what the exceptions carry and, in one place, about which exception leaves the builder.

I start with MemberValidation, because the other null cases can lean on it. It picks a single memberName, testing next first, and throws an ArgumentNullException with the text "PgReturnNextExpression must not contain null members." If both arguments are null, the caller learns about Next, fixes it, and only then learns about Expr. The sentence itself names no member; the name comes only from the exception's ParamName, which .NET appends to the Message.

I want the message to list every null member while ParamName stays as it is. GetMissingMemberException receives the ArgumentNullException and probably reads ParamName from it, so putting something like "Next, Expr" there could confuse it. With both arguments null, the present message is the generic sentence and ParamName is "Next". Under the new lines ParamName is still "Next", and the message begins "PgReturnNextExpression must not contain null members: Next, Expr." If only expr is null, ParamName is "Expr" and the list contains only Expr.

MemberValidation also gets an optional hint, which is appended to the message. It defaults to null, so a call with two arguments still compiles and gets the sentence without a hint. The parser, for example, constructs the node directly from a NEXT token and an expression. It has nothing to add about where a null comes from, because the arguments are its own.

Copy is the first place where a hint pays off. It passes this.Next and expr ?? this.Expr to PgEmit. If the node has no Next, which is how an error node looks, the creation probably fails with an ArgumentNullException about Next, although Copy has no parameter for Next. The caller may have passed a perfectly good expr and cannot tell from the text what went wrong. Validating before the PgEmit call lets the message say that Copy was called on a node that lacks the listed members.

That hint holds in every failing case of Copy. Next always comes from the source node, and the new expression is null only when no expr is given and the source has none either. So every member in the list is one that the source node lacks. A copy of a complete node passes the check and reaches the same PgEmit call with the same two values, followed by TrackCopy as today.

Replace has two possible causes, and telling them apart is the whole point there. Either the node is already incomplete, or the replacer returns null for a child that existed. I store the two results of ctx.Apply in locals, in the same order as now, and choose the hint by looking at this.Next and this.Expr. If a complete node loses its Expr in the replacer, the message lists Expr and adds "The replacer returned null for them." If the node lacked a child beforehand, the hint says that it was already incomplete, which remains true even if the replacer drops the other child as well.

I considered an InvalidOperationException for Copy and Replace, since the receiver is at fault rather than an argument. I decide against it. The code already uses ArgumentNullException with the member name for an incomplete node, and BuildImpl catches exactly that type. A second exception type for the same condition would force every handler to know both.

GetSlot throws a plain ArgumentException with "Index out of bounds", without the parameter name or the offending value. ArgumentOutOfRangeException fits this case and derives from ArgumentException, so a handler for the base type still catches it. For index 2 the present text is just those four words. The new exception carries ParamName "index", ActualValue 2, and a message giving the slot count and the valid range of 0 to 1. A negative index gets the same treatment. I take the count from SlotCount so that the text does not hold a separate number.

In CreateObject the children are cast directly from ctx.Read(). A wrong type gives the runtime's InvalidCastException, which names the two types but not the member or the node being read. When a deep tree is deserialized, that is little to go on. I put the read and the type check into one small generic helper, which throws the same exception type with a better text. If, for instance, a String arrives where Next belongs, the message becomes "PgReturnNextExpression.Next must be a SqlKeyword, but the serialized data holds a String."

It would be tempting to reject null in the same helper, but the comment above the constructor call states that null children are deliberately not rejected here. Saved data may hold incomplete nodes, and refusing them would turn readable data into unreadable data. The helper therefore returns null for null. The order also matters, because the stream is positional: C# evaluates the arguments from left to right, so Next is still read before Expr, and each helper call reads exactly one value.

The last gap is in BuildImpl. Without an origin, an ArgumentNullException is translated by GetMissingMemberException. With an origin, the Copy call stands outside the try block, so the raw exception escapes. The same incomplete node is thus reported in two ways, depending only on how the builder was started. Placing both branches in the one try block gives a single contract. This is the one case where a caller may notice a different exception type: code that catches ArgumentNullException from a build based on an incomplete origin may have to expect the missing-member exception instead.

I leave this.expr.GetValue() inside the try block. A nested expression builder that throws ArgumentNullException could then be reported as a missing member of this builder, but that is already so for the branch without an origin. Moving the call out could also lose the translation if GetValue is itself what throws for a missing Expr, which would have to be checked first. Keeping both branches alike is the safer step.

Tests should pin down ParamName and the listed members for each combination of nulls, and the differing hints for an incomplete node and for a replacer that returns null. They should check that index 2 and index -1 raise ArgumentOutOfRangeException with the value attached, and that a wrongly typed child names its member while a null child is still accepted. For the builder, a test should start from an error node, set only Expr, and expect the missing-member exception. An ordinary build from a complete origin should still keep the Next token of that origin.

@@ -51,19 +51,26 @@
       {
       }
 
+      /// <summary>
+      /// Throws when a member is null. The message lists every null member, followed by the
+      /// optional hint, which tells where the null comes from.
+      /// </summary>
       [ExcludeFromCodeCoverage]
       private static bool MemberValidation(SqlKeyword next,
-         SqlExpr expr)
-      {
-         // Next is checked before Expr, so if both are null the exception names Next.
-         var memberName = next == null ? nameof(Next) :
-            expr == null ? nameof(Expr) :
-            null;
-
-         if (memberName != null)
-            throw new ArgumentNullException(memberName, $"{nameof(PgReturnNextExpression)} must not contain null members.");
-
-         return true;
+         SqlExpr expr,
+         string hint = null)
+      {
+         if (next != null && expr != null)
+            return true;
+
+         // ParamName holds a single member, so if both are null it names Next.
+         var firstMember = next == null ? nameof(Next) : nameof(Expr);
+         var allMembers = next == null && expr == null
+            ? $"{nameof(Next)}, {nameof(Expr)}"
+            : firstMember;
+
+         var message = $"{nameof(PgReturnNextExpression)} must not contain null members: {allMembers}.";
+         throw new ArgumentNullException(firstMember, hint == null ? message : $"{message} {hint}");
       }
 
       /// <summary>
@@ -139,7 +146,9 @@
          }
 
          // Reached for any index other than 0 or 1.
-         throw new ArgumentException("Index out of bounds");
+         throw new ArgumentOutOfRangeException(nameof(index),
+            index,
+            $"{nameof(PgReturnNextExpression)} has {SlotCount} slots, so the index must be from 0 to {SlotCount - 1}.");
       }
 
       [ExcludeFromCodeCoverage]
@@ -161,7 +170,13 @@
           SqlExpr expr = default,
           ICopyTrackerTokenSource trackerTokenSource = default)
       {
-         var result = PgEmit.Instance.CreateReturnNextExpression(this.Next, expr ?? this.Expr);
+         var newExpr = expr ?? this.Expr;
+
+         // Next always comes from this node, so a node without it can't be copied even with an expr.
+         MemberValidation(this.Next, newExpr,
+            "Copy was called on a node that lacks them, such as an error node.");
+
+         var result = PgEmit.Instance.CreateReturnNextExpression(this.Next, newExpr);
          this.TrackCopy(result, trackerTokenSource);
          return result;
       }
@@ -170,11 +185,16 @@
       protected override Compound Replace(ReplacerContext ctx)
       {
          // Applies the replacer to both children, including Next, and emits a fresh node.
-         return
-            PgEmit.Instance.CreateReturnNextExpression(
-               ctx.Apply(this.Next),
-               ctx.Apply(this.Expr)
-            );
+         var next = ctx.Apply(this.Next);
+         var expr = ctx.Apply(this.Expr);
+
+         // The hint tells an incomplete node apart from a replacer that drops a child.
+         MemberValidation(next, expr,
+            this.Next == null || this.Expr == null
+               ? "The node was already incomplete before the replacer ran, as an error node is."
+               : "The replacer returned null for them.");
+
+         return PgEmit.Instance.CreateReturnNextExpression(next, expr);
       }
 
       [ExcludeFromCodeCoverage]
@@ -214,10 +234,27 @@
             // Calls the unvalidated constructor, so null children read from the stream are not
             // rejected here.
             return new PgReturnNextExpression(
-                 (SqlKeyword)ctx.Read(),
-(SqlExpr)ctx.Read(),
-0
+               ReadMember<SqlKeyword>(ctx, nameof(PgReturnNextExpression.Next)),
+               ReadMember<SqlExpr>(ctx, nameof(PgReturnNextExpression.Expr)),
+               0
             );
+         }
+
+         /// <summary>
+         /// Reads exactly one child. Null is returned as it is, and a child of another type is
+         /// reported together with the member it was read for.
+         /// </summary>
+         private static TNode ReadMember<TNode>(SerializerContext ctx, string memberName)
+            where TNode : class
+         {
+            object child = ctx.Read();
+
+            if (child == null || child is TNode)
+               return (TNode)child;
+
+            throw new InvalidCastException(
+               $"{nameof(PgReturnNextExpression)}.{memberName} must be a {typeof(TNode).Name}, " +
+               $"but the serialized data holds a {child.GetType().Name}.");
          }
       }
 
@@ -266,21 +303,21 @@
 
          protected override PgReturnNextExpression BuildImpl()
          {
-            // Builds by copying the origin when there is one, keeping its Next token.
-            if (this.Origin != null)
-            {
-               return this.Origin.Copy(this.expr.GetValue(), this.CopyTrackerToken);
-            }
-
             try
             {
+               // Builds by copying the origin when there is one, keeping its Next token.
+               if (this.Origin != null)
+               {
+                  return this.Origin.Copy(this.expr.GetValue(), this.CopyTrackerToken);
+               }
+
                // Without an origin, PgEmit creates the node from Expr and the builder's comments.
-               // A missing Expr surfaces as ArgumentNullException and is rethrown as the builder's
-               // missing-member exception.
                return PgEmit.Instance.ReturnNextExpression(this.expr.GetValue(), this.Comments);
             }
             catch (ArgumentNullException exc)
             {
+               // A missing Expr, or an origin without Next, surfaces as ArgumentNullException and
+               // is rethrown as the builder's missing-member exception.
                throw this.GetMissingMemberException(exc);
             }
          }
